The OpenAPI login pane can only be finished with the mouse. Enter does nothing in either box except give a beep, and when the pane comes up no box has been chosen on purpose to take the cursor. This gets worse when the pane is shown again with the name already filled in, because the user still has to click into the password box. The user should be able to type the name, press Enter to reach the password, type it, and press Enter to go on exactly as Next does. When the pane opens, the cursor should already sit in the box that most likely needs typing.

Right now the pane builds two text boxes, tb_LoginName and tb_Pass, and gives them position, size, MaxLength and, for the password box, a PasswordChar. Neither box has a key handler. OpenApiLoginPane_Load sets controller.bType and the titles, fills in the labels and copies devInfo.openApiLoginName and devInfo.openApiLoginPassword into the boxes, and does nothing else. The only way forward is the overridden btn_Next_Click. It sets openApiAuthEnable, copies both texts into devInfo and calls the base handler.

For a pane whose whole job is to collect two short strings, the keyboard flow is poor. Pressing Enter in a single-line TextBox with no handler does nothing useful and usually sounds the system beep. No control is picked as active either, so the starting focus depends on the container's default choice. The comment in Load points out the worst case: the pane is meant to be shown again with values kept from an earlier Next. In that case the name is usually right and only the password needs retyping, yet the user still has to click into the password box and clear it by hand.

I want three things. Enter in the name box should move to the password box. Enter in the password box should do exactly what Next does. On Load, the cursor should start in the name box if it is empty, and otherwise in the password box with its text selected, so typing replaces it.

For the Enter-as-Next part, the obvious choice is to call btn_Next_Click directly from the password box's KeyDown handler. The override already holds the logic that matters: it sets openApiAuthEnable to true, stores both texts as typed, then defers to the base handler. Going through the same method means Enter cannot drift from the button's behaviour. It also means the comment saying the values are in devInfo before the wizard moves on stays true for both paths.

The code also suggests another route: setting a form-level AcceptButton. The pane probably does not own the Next button, though. It lives in WizardBase or the controller, and an AcceptButton would also fire from the name box, skipping the step to the password. Handling KeyDown on the two boxes keeps the change inside this file and gives each box its own meaning for Enter.

I pass the text box as sender and EventArgs.Empty as the event args. The override here ignores both, and the base handler probably does too, though that still has to be checked. In each handler I set both Handled and SuppressKeyPress. The second one matters, because it stops the KeyPress that would otherwise produce the beep. I only react when Modifiers is Keys.None, so Shift+Enter or Ctrl+Enter are left alone rather than silently treated as Next.

For the initial focus I use this.ActiveControl rather than calling Focus() on the box. During Load the pane may not be visible yet, and Focus() on a control that cannot take focus is ignored, whereas ActiveControl on the container is kept and applied. The empty check uses tb_LoginName.Text.Length. TextBox.Text never returns null, even when devInfo.openApiLoginName was null and was assigned as such, so a missing stored name simply lands the cursor in the name box. When the cursor moves to the password box, either on Load or from Enter in the name box, I call tb_Pass.SelectAll() so a stored password is replaced by typing rather than added to.

An example: suppose devInfo holds the name "admin" and the password "secret" from an earlier visit. Today the pane opens with both boxes filled, the cursor wherever the container puts it, and pressing Enter does nothing. With the new lines the cursor opens in tb_Pass with "secret" selected. Typing "s3" and pressing Enter runs btn_Next_Click, which leaves openApiAuthEnable true, openApiLoginName "admin" and openApiLoginPassword "s3", and then the base handler moves on. For a first visit with empty fields, the cursor starts in tb_LoginName. Typing "admin" and pressing Enter moves to tb_Pass without storing anything. Nothing reaches devInfo until Enter in the password box or the Next button.

Nothing else changes. The empty-field behaviour noted in the Next comment stays as it is: Enter, like the button, copies whatever was typed, empty included, with no check. Pressing Enter twice from the name box still ends in Next, which matches what the button would do with an empty password. Load sets controller.bType to eButtunType.Cancel, and I am not sure whether that state ever disables Next on this pane. Enter in the password box calls the same override the button does, so it should not reach anything the button could not, but that is worth checking. I also update the header comment and the class summary, which today describe Next as the only way on.

A test should pin down a few things. Enter in tb_Pass leaves devInfo with openApiAuthEnable true and both texts copied exactly, just as a Next click does. Enter in tb_LoginName changes nothing in devInfo and makes tb_Pass the active control with its text selected. Shift+Enter in either box does nothing. Load with an empty stored name makes tb_LoginName active, and Load with a stored name makes tb_Pass active.

@@ -1,7 +1,8 @@
 /*
  * Defines a login pane for a device that asks for OpenAPI credentials. Load shows the name and
  * password already held in devInfo. Next stores the typed values and turns on OpenAPI
- * authentication before the base handler moves on.
+ * authentication before the base handler moves on. Enter in the name box moves to the
+ * password box, and Enter in the password box acts as Next.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The OpenAPI user and password a device asked for; Next connects again with them.
+    /// Enter in the password box acts as Next.
     /// </summary>
     public class OpenApiLoginPane : WizardBase
     {
@@ -46,6 +48,7 @@
             this.tb_LoginName.Size = new System.Drawing.Size(240, 20);
             this.tb_LoginName.MaxLength = 64;
             this.tb_LoginName.Name = "tb_LoginName";
+            this.tb_LoginName.KeyDown += new KeyEventHandler(this.tb_LoginName_KeyDown);
             this.lab_Pass.Location = new System.Drawing.Point(24, 164);
             this.lab_Pass.Size = new System.Drawing.Size(120, 20);
             this.lab_Pass.Name = "lab_Pass";
@@ -54,6 +57,7 @@
             this.tb_Pass.MaxLength = 64;
             this.tb_Pass.PasswordChar = '*';
             this.tb_Pass.Name = "tb_Pass";
+            this.tb_Pass.KeyDown += new KeyEventHandler(this.tb_Pass_KeyDown);
 
             this.Controls.Add(this.lab_Explain);
             this.Controls.Add(this.lab_LoginName);
@@ -77,6 +81,41 @@
             // again when the pane is shown again.
             tb_LoginName.Text = devInfo.openApiLoginName;
             tb_Pass.Text = devInfo.openApiLoginPassword;
+
+            // Start where typing is most likely needed: the name box while it is empty,
+            // otherwise the password box with its text selected so it can be typed over.
+            if (tb_LoginName.Text.Length == 0)
+            {
+                this.ActiveControl = tb_LoginName;
+            }
+            else
+            {
+                this.ActiveControl = tb_Pass;
+                tb_Pass.SelectAll();
+            }
+        }
+
+        private void tb_LoginName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on to the password box instead of leaving the pane.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ActiveControl = tb_Pass;
+                tb_Pass.SelectAll();
+            }
+        }
+
+        private void tb_Pass_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what the Next button does, so the values are stored the same way.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_Next_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
